The albums panel offers no way to step from one entry to the next. A keyboard shortcut, a toolbar button or a "next album" gesture would each have to work out the neighbouring index itself. It would also have to know when the list ends, and it would have to cope with a selection that points past the end after the album list is rebuilt. I want the panel's model to move the selection one entry forward or back, with an option to wrap around at either end. It should also say, in a form a button can bind to, whether each step is possible.

The model keeps one flat list. Entry 0 is the filtered current folder view, entry 1 is the unfiltered one, and every album from albums_list.inst follows from index 2. The only way to change the selection is to assign selected_album_index. Its setter stores the value and raises PropertyChanged. It then writes the album index, or -1 for a fixed entry, to albums_list.inst.cur_album_index and calls on_album_selected, which shows the album or folder view through the positioner. Nothing in the model knows about neighbouring entries. A caller that wants "next" has to read selected_album_index, add one, compare against albums.Count and decide what happens at the end.

That is more fiddly than it looks, because the selection is not always inside the list. albums_property_changed empties everything after the first two entries and lists the albums again. It only touches the selection when cur_album_index is zero or more. When cur_album_index is negative, selected_album_index_ keeps whatever it had, even if the rebuilt list is now shorter. The setter also accepts any integer, including negative ones, which on_album_selected treats as "nothing selected". A naive "index + 1" in a caller can therefore land outside the list. on_album_selected would then index albums with it and fail.

So I want two methods on the model that move the selection by one entry: select_next_entry and select_previous_entry. Each takes an optional wrap flag and returns whether the selection actually moved. I also want two read-only properties, can_select_next_entry and can_select_previous_entry, that a command or button can bind to. The methods go through the existing selected_album_index setter rather than writing the field. That way cur_album_index, PropertyChanged and on_album_selected all behave exactly as they do for a selection made by clicking. A step onto entry 0 or 1 stores -1 in cur_album_index and shows the folder view. A step onto entry 2 or later stores the album index and shows the album.

I considered leaving stepping to the control and only exposing albums.Count. However, the edge cases all come from this model's own rules: the fixed entries, the stale index after a rebuild, and the early return in the setter on an unchanged value. They belong next to those rules. A command in the control would also have no clean way to know when its CanExecute changes, because nothing in the model raises a notification of its own for "the list got longer".

The rules for a forward step are as follows. A negative selection counts as "before the start", so next goes to entry 0. Otherwise next is the selection plus one. If that reaches albums.Count, the step fails unless wrap is set, in which case it goes to 0. A stale selection past the end is treated the same way. A backward step from a negative selection or from past the end goes to the last entry, count - 1. From 0 it fails unless wrap is set, in which case it also goes to the last entry. If the list is empty, both steps fail. That cannot happen through the constructor, but the albums setter can replace the collection with anything. If the target equals the current index, the method returns false without assigning. This happens with wrap and a single entry. The setter would return early anyway, but the caller deserves an honest result.

The two properties mirror those rules exactly, so that a bound button is never enabled for a step that does nothing. can_select_next_entry is true when the list is not empty and the selection is below count - 1, and a negative selection counts as below. can_select_previous_entry is true when the list is not empty and the selection is anything but 0. That covers negative selections and selections past the end, both of which step back to the last entry. Neither property looks at the wrap flag, because wrapping is a per-call choice. A caller that always wraps can simply ignore them.

Both properties depend on the selection and on the list length, so they have to be re-announced whenever either changes. I am adding a small private helper that raises PropertyChanged for both names. I call it in three places. The first is the selected_album_index setter, after its existing notification. The second is the albums setter, since a new collection changes the count. The third is the end of the "albums" branch of albums_property_changed, because a rebuild can change the count without changing the selection, and then the setter never runs. on_album_added needs nothing extra. It appends an entry and then assigns the last index, which always differs from the old selection because the list has just grown. The setter therefore fires and notifies.

Two examples. Suppose the list holds the two fixed entries and three albums, five entries in all, and entry 1 is selected. Today a caller must compute 2 on its own. With the new method, select_next_entry() selects entry 2, stores 0 in cur_album_index, calls show_album for the first album and returns true. can_select_previous_entry and can_select_next_entry are then both true. Now suppose entry 4, the last album, is selected. select_next_entry() returns false and changes nothing, and can_select_next_entry is false. select_next_entry(true) selects entry 0, stores -1 in cur_album_index, shows the current folder view with its filter through show_current_folder_view, and returns true.

For the stale case, suppose entry 5 was selected and the albums are then rebuilt to two albums while cur_album_index is negative. The list now has four entries and the selection is still 5. can_select_next_entry is false, because 5 is not below 3. select_previous_entry() moves to entry 3, the last album, and shows it. Previously, a caller that tried 5 - 1 = 4 would have asked on_album_selected to read albums[4], which no longer exists.

Nothing existing changes meaning. update_counts, has_album_selected, on_album_selected and the fixed entries keep their behaviour. The constructor still calls albums_property_changed("albums"), which now also raises the two new notifications. Nobody is subscribed that early, so that is harmless. The test that builds the model, calls update_counts and checks the entry names and the total count is unaffected. It never steps the selection, and the names come from the entries, not from the new properties.

The comment at the top of the class describes how selection works, so it gets a sentence about stepping and wrapping. Otherwise the next reader would not learn that wrapping onto entry 0 shows the filtered folder view.

A test should pin down several things. It should check that stepping past either end without wrap returns false and leaves selected_album_index and cur_album_index alone. It should check that wrap moves from the last entry to 0 and from 0 to the last entry. It should check that a step onto a fixed entry writes -1 to cur_album_index. It should check that can_select_next_entry and can_select_previous_entry raise PropertyChanged after an "albums" rebuild that leaves the selection untouched. Finally, it should check that a selection left past the end by a shorter rebuild steps back to the last entry. These tests need a positioner set through set_positioner, since every successful step ends in on_album_selected.

@@ -5,7 +5,9 @@
  * albums_list.inst, shifted down by 2 or -1 for a fixed entry, and asks the
  * picture_list_positioner to show that album or folder view. on_album_selected relies on the
  * positioner that set_positioner supplies. After each filter and sort pass, the positioner's
- * counts are written into the fixed entries.
+ * counts are written into the fixed entries. select_next_entry and select_previous_entry move the
+ * selection by one entry, fixed entries included, wrapping around only when asked; stepping onto
+ * entry 0 with wrap shows the filtered folder view like any other selection of it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -59,6 +61,9 @@
                 // selects entry 5.
                 if(albums_list.inst.cur_album_index >= 0)
                     selected_album_index = 2 + albums_list.inst.cur_album_index;
+                // The count changed even if the selection did not, so the step flags are announced
+                // here as well.
+                notify_navigation_changed();
             }
         }
 
@@ -66,6 +71,7 @@
             set {
                 albums_ = value;
                 on_property_changed();
+                notify_navigation_changed();
             }
         }
 
@@ -73,6 +79,18 @@
         /// True only for entries that wrap a real album, never for the two fixed entries.
         /// </summary>
         public bool has_album_selected { get => selected_album_index_ >= 2; }
+
+        /// <summary>
+        /// True when select_next_entry without wrap would move; a negative selection counts as
+        /// before the first entry.
+        /// </summary>
+        public bool can_select_next_entry { get => albums_.Count > 0 && selected_album_index_ < albums_.Count - 1; }
+
+        /// <summary>
+        /// True when select_previous_entry without wrap would move; a negative selection or one
+        /// past the end steps back to the last entry.
+        /// </summary>
+        public bool can_select_previous_entry { get => albums_.Count > 0 && selected_album_index_ != 0; }
 
         public int selected_album_index
         {
@@ -83,6 +101,7 @@
                     return;
                 selected_album_index_ = value;
                 on_property_changed();
+                notify_navigation_changed();
                 // Index 4 stores album index 2, and index 0 or 1 stores -1; an unchanged value
                 // returned early above, so reselecting an entry shows nothing again.
                 albums_list.inst.cur_album_index = selected_album_index_ >= 2 ? selected_album_index_ - 2 : -1;
@@ -93,6 +112,57 @@
         public void on_go_to_album_view()
         {
 
+        }
+
+        /// <summary>
+        /// Selects the entry after the current one, or entry 0 from a negative selection. At the
+        /// end it wraps to entry 0 only when wrap is set. Returns whether the selection moved.
+        /// </summary>
+        public bool select_next_entry(bool wrap = false)
+        {
+            int count = albums_.Count;
+            if (count == 0)
+                return false;
+            int next = selected_album_index_ < 0 ? 0 : selected_album_index_ + 1;
+            if (next >= count)
+            {
+                if (!wrap)
+                    return false;
+                next = 0;
+            }
+            if (next == selected_album_index_)
+                return false;
+            selected_album_index = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the entry before the current one, or the last entry from a negative selection
+        /// or one past the end. At entry 0 it wraps to the last entry only when wrap is set.
+        /// Returns whether the selection moved.
+        /// </summary>
+        public bool select_previous_entry(bool wrap = false)
+        {
+            int count = albums_.Count;
+            if (count == 0)
+                return false;
+            int prev = (selected_album_index_ < 0 || selected_album_index_ >= count) ? count - 1 : selected_album_index_ - 1;
+            if (prev < 0)
+            {
+                if (!wrap)
+                    return false;
+                prev = count - 1;
+            }
+            if (prev == selected_album_index_)
+                return false;
+            selected_album_index = prev;
+            return true;
+        }
+
+        private void notify_navigation_changed()
+        {
+            on_property_changed(nameof(can_select_next_entry));
+            on_property_changed(nameof(can_select_previous_entry));
         }
 
         private void on_album_selected()
